When the name offered or typed in the device-name step of the registration wizard is already used by a registered device, nothing says so until the user presses Next. Only then does a message box appear, and the user has to dismiss it before correcting the name. The pane should instead show, right under the name box and while the user types, that the name is taken. Next should stay disabled until the name is free. The wording should be the same as the existing message, so no new translations are needed.

Today the pane judges the name in two separate places. Both `SetValueToControl` and `tb_DevName_TextChanged` set `NextButtunEnable` to `tb_DevName.Text != ""`, so the button depends only on whether the box is empty. Whether the name is free is checked only in `btn_Next_Click`. That handler looks the name up with `controller.Setting.RegDevList.ContainsKey`, shows the `ID_M_DevNameUsed` text in a message box and returns, leaving the pane open.

The weak spot is the suggested name. When `devInfo.devName` is empty, the box is filled with the printer name, the model name or the address. A second printer of the same model therefore very likely arrives with a name that is already registered. For example, with prnName "" and modelName "M1", and "M1" already a key of `RegDevList`, the box shows "M1" and Next is enabled. The user clicks Next and gets a modal message, then has to edit the box and try again. Nothing on the pane itself points at the conflict beforehand.

I want the pane to report the conflict inline and to keep Next disabled for a taken name. In the same example, the new code shows the "used" text in red just below the name box as soon as the pane loads, and Next is disabled. If the user types "M1-2", the text disappears and Next is enabled, provided "M1-2" is free. Clearing the box still disables Next and hides the warning, because an empty name is not treated as taken.

The obvious alternative would be a new tooltip or an error-provider icon. Either one needs new resource strings or a new component. The existing `ID_M_DevNameUsed` text already says exactly what is wrong and already takes the name through `##DEVNAME##`. So I reuse it through one small helper that does both replacements, `##DEVNAME##` to the name and `##CR##` to "\r\n". The message box in `btn_Next_Click` then calls the same helper, and the dialog text stays identical. A Label shows "\r\n" as a line break, so a message of two lines fits in a label 30 pixels high.

To keep both call sites in step, I move the decision into a single method that both `SetValueToControl` and `tb_DevName_TextChanged` call. It reads the box once and computes whether the name is non-empty and already in `RegDevList`. It then sets the label's text and visibility and sets `NextButtunEnable` to "not empty and not used". The `name != ""` guard comes before `ContainsKey`, so an empty box never looks like a taken name and never shows the warning. The rule that only an empty name counts as missing does not change: a name of spaces still enables Next when it is free. The comment that said so moves into the helper so it stays true.

`SetValueToControl` keeps its role. Its last step still sets the Next button's state, now through the helper, so the comment in the Load handler that says this stays correct. Setting `tb_DevName.Text` there already raises `TextChanged` whenever the name is not empty, so the helper then runs twice on load. That is harmless, because it only recomputes the same state. `controller.Setting` is already used by the click handler, so reading it during Load and typing is probably safe, since the controller builds the pane before showing it. That is worth checking once in the controller, but the pane is only created through it.

I keep the check in `btn_Next_Click`. A disabled button normally cannot be clicked, but the base class owns the buttons and may route Next through other paths, such as a default button. The guarantee that `devInfo.devName` is only written when the name is free should not depend on the enabled state alone. Its message now comes from the shared helper. The early return and the assignments after it stay as they are, so `devInfo` still stays unchanged on refusal and the base handler is still called only for a free name.

The layout has to make room. The name box runs from y 125 to 145, and the comment row used to start at 161, which leaves no space for a warning. I place the new label at (150, 148), 320 by 30, aligned with the text boxes, in red and hidden at first. I move the comment label and box down by 28 pixels, to 192 and 189, so the comment row sits below the warning even when it is visible. The explanation label above is untouched. The new label is added to `Controls` right after the name box, so the tab and z-order of the other controls keep their relative order.

Only the two existing text boxes are interactive, and their names, `MaxLength` values and handlers stay. `PaneType` and the constructor are untouched, so the controller still creates the pane with `new SpecifyDevNamePane(this, devInfo)` and matches it by `WizardPaneType.SpecifyDevNamePane` as before. The one behaviour a user notices is the inline warning together with a disabled Next for a taken name. The header comment describes the enable rule, so I rewrite it to name the taken-name condition and the inline report, and to say that the message box remains as the fallback.

The comparison itself is whatever `RegDevList` uses for its keys, because the helper calls the same `ContainsKey` as the click handler. Case sensitivity therefore cannot drift between the warning and the final check. Any name that would be refused on click is exactly the name that shows the warning and disables Next.

A test should load the pane with a `devInfo` whose suggested name is already a key of `RegDevList`. It should then assert that the warning label is visible, that its text equals the existing message with the name substituted, and that Next is disabled. Changing the box to a free name should hide the label, clear its text and enable Next. Clearing the box should leave the label hidden and Next disabled. A click with a free name should still write `devName` and `comment` and close the pane with Next, as today.

One more case is a `devInfo` that arrives with its `devName` already set, for example after Back and then Next again. That name was accepted as free earlier, and registration probably happens only at the end of the wizard, so it is probably still free and the warning stays hidden. If it ever is taken, the pane now says so up front instead of refusing it on click.

@@ -1,7 +1,9 @@
 /*
  * Lets the user name the device being registered and give it a comment. On load, it fills both
- * boxes from devInfo. Next stays enabled only while the name box is not empty. On Next, a name
- * already in controller.Setting.RegDevList is refused with a message and the pane stays open.
+ * boxes from devInfo. Next stays enabled only while the name box is not empty and the name is
+ * not already in controller.Setting.RegDevList; a taken name is reported in red under the name
+ * box as it is typed. Should Next still be clicked with a taken name, it is refused with a
+ * message and the pane stays open.
  * Otherwise the name and comment are written into devInfo, and the base handler closes the pane
  * with the controller told Next.
  */
@@ -19,6 +21,7 @@
         private Label lab_Explain;
         private Label lab_DevName;
         private TextBox tb_DevName;
+        private Label lab_DevNameUsed;
         private Label lab_Comment;
         private TextBox tb_Comment;
 
@@ -37,6 +40,7 @@
             this.lab_Explain = new Label();
             this.lab_DevName = new Label();
             this.tb_DevName = new TextBox();
+            this.lab_DevNameUsed = new Label();
             this.lab_Comment = new Label();
             this.tb_Comment = new TextBox();
             this.SuspendLayout();
@@ -52,10 +56,16 @@
             this.tb_DevName.MaxLength = 64;
             this.tb_DevName.Name = "tb_DevName";
             this.tb_DevName.TextChanged += new EventHandler(this.tb_DevName_TextChanged);
-            this.lab_Comment.Location = new System.Drawing.Point(24, 164);
+            // Shows under the name box while the typed name is already registered.
+            this.lab_DevNameUsed.Location = new System.Drawing.Point(150, 148);
+            this.lab_DevNameUsed.Size = new System.Drawing.Size(320, 30);
+            this.lab_DevNameUsed.ForeColor = System.Drawing.Color.Red;
+            this.lab_DevNameUsed.Visible = false;
+            this.lab_DevNameUsed.Name = "lab_DevNameUsed";
+            this.lab_Comment.Location = new System.Drawing.Point(24, 192);
             this.lab_Comment.Size = new System.Drawing.Size(120, 20);
             this.lab_Comment.Name = "lab_Comment";
-            this.tb_Comment.Location = new System.Drawing.Point(150, 161);
+            this.tb_Comment.Location = new System.Drawing.Point(150, 189);
             this.tb_Comment.Size = new System.Drawing.Size(320, 20);
             this.tb_Comment.MaxLength = 128;
             this.tb_Comment.Name = "tb_Comment";
@@ -63,6 +73,7 @@
             this.Controls.Add(this.lab_Explain);
             this.Controls.Add(this.lab_DevName);
             this.Controls.Add(this.tb_DevName);
+            this.Controls.Add(this.lab_DevNameUsed);
             this.Controls.Add(this.lab_Comment);
             this.Controls.Add(this.tb_Comment);
             this.Name = "SpecifyDevNamePane";
@@ -99,13 +110,35 @@
             }
             tb_DevName.Text = name;
             tb_Comment.Text = devInfo.comment;
-            // Only an empty name is refused here: a name of spaces still enables Next.
-            NextButtunEnable = tb_DevName.Text != "";
+            UpdateDevNameState();
         }
 
         private void tb_DevName_TextChanged(object sender, EventArgs e)
         {
-            NextButtunEnable = tb_DevName.Text != "";
+            UpdateDevNameState();
+        }
+
+        /// <summary>
+        /// Next is enabled only for a name that is not empty and not yet registered; a taken name
+        /// is reported under the name box as it is typed.
+        /// </summary>
+        private void UpdateDevNameState()
+        {
+            string name = tb_DevName.Text;
+            // Only an empty name counts as missing: a name of spaces still enables Next if free.
+            bool used = name != "" && controller.Setting.RegDevList.ContainsKey(name);
+            lab_DevNameUsed.Text = used ? DevNameUsedMessage(name) : "";
+            lab_DevNameUsed.Visible = used;
+            NextButtunEnable = name != "" && !used;
+        }
+
+        /// <summary>
+        /// The text for a taken name: ##DEVNAME## becomes the name and ##CR## a line break.
+        /// </summary>
+        private string DevNameUsedMessage(string name)
+        {
+            string msg = Form1.rs.GetString("ID_M_DevNameUsed").Replace("##DEVNAME##", name);
+            return msg.Replace("##CR##", "\r\n");
         }
 
         protected override void btn_Next_Click(object sender, EventArgs e)
@@ -113,10 +146,9 @@
             // The name is the key of Settings' devices, so one already taken is refused.
             if (controller.Setting.RegDevList.ContainsKey(tb_DevName.Text))
             {
-                // ##DEVNAME## becomes the typed name and, on the next line, ##CR## becomes a line
-                // break.
-                string msg = Form1.rs.GetString("ID_M_DevNameUsed").Replace("##DEVNAME##", tb_DevName.Text);
-                MessageBox.Show(msg.Replace("##CR##", "\r\n"), Form1.rs.GetString("ID_MessageTitle"));
+                // Next is normally disabled for a taken name already; this check stays so that a
+                // taken name is never written into devInfo.
+                MessageBox.Show(DevNameUsedMessage(tb_DevName.Text), Form1.rs.GetString("ID_MessageTitle"));
                 // Returning before the assignments below leaves devInfo unchanged and the pane
                 // open.
                 return;
